The servers.dat tests only use entries made of string and byte tags. Files in the wild also hold shorts, ints, longs, floats, doubles, byte/int/long arrays, lists and nested compounds, both inside other players' entries and at the root. Nothing checks that ServerList.Ensure carries these across byte for byte, or that their damaged forms are refused. A skipping mistake there could quietly corrupt someone's server list. The tests should cover an entry with every tag type, root tags on both sides of the servers list, and broken files built from these richer tags.

The fixture builds servers.dat by hand from small helpers. Tag writes a type byte, a length-prefixed name and a payload. Entry joins tags and ends them with a zero. Servers wraps entries in a type-9 list with element type 10. Root wraps everything in a nameless type-10 compound. The only foreign entry is Other: two strings and one type-1 byte tag. The only extra root tag is a type-3 "extra" placed after the list. So every byte that ServerList.Ensure has to walk past without understanding is a string, a single byte or a four-byte int.

That is thin coverage for this code's real job. Ensure has to parse the whole file to find the list and our entry, then write everything else back unchanged. A file from an actual client can hold any NBT type inside an entry. The types whose sizes a reader has to know or compute are the wide ones. Long and double take eight bytes, float takes four, short takes two. The byte, int and long arrays carry a four-byte count. Lists carry an element type and a count. Compounds nest. If the reader miscounts any of these, the test suite stays green today. In real use the file would then either be refused or, worse, rewritten with shifted bytes.

I want one foreign entry that carries every tag type from 2 to 12. It sits in the list next to Other, and Ensure must leave it alone. I'll call it Rich and put it beside Other as a static field, so the happy-path test and the damaged cases can share it. Its nested compound holds its own compound with an "ip" string equal to the build's server. Only the top-level "ip" of an entry should decide whether the entry is ours. A reader that searches too deep would take Rich for our old entry and rewrite it, and the expected bytes would catch that. Rich also has an empty list with element type 0 and count 0. Clients write empty lists that way, so a reader has to accept it.

Writing four-byte counts inline as [0, 0, 0, n] gets awkward once arrays, lists and a negative length come in. A small Int helper that writes a big-endian int keeps the payloads readable. I'll also use it for the count inside Servers. For any list shorter than 256 entries, Int(entries.Length) gives exactly the same bytes as the old 0, 0, 0, (byte)entries.Length. For two entries both forms give 0, 0, 0, 2, so the existing expectations don't change. For a negative value such as -1 the helper gives FF FF FF FF, which is what the damaged cases need.

The new fact writes a root with a type-4 long tag before the servers list, the list holding Rich and then Other, and a type-7 byte array after the list. It then runs Ensure and expects null back. The file should read back as the same root with Ours() inserted at the front of the list, followed by Rich and Other unchanged, with the long still before the list and the byte array still after it. The existing tests show that a new entry goes first and that a trailing root tag survives. Putting a tag before the list adds the case where the reader must step over an unrelated root tag before it reaches "servers". I check it with a full byte comparison, the same way the other facts do, rather than by spot checks. Any dropped, reordered or re-encoded byte anywhere in the file then fails the test.

I could have extended OursIsUpdatedInPlaceAndSecondRunWritesNothing instead and put Rich next to the old entry there. That would mix two concerns in one test: rewriting our entry in place, and skipping over foreign data. When it failed it would be harder to tell which part broke. A separate fact keeps each failure specific. The first test keeps its short, clear example of ordering.

The damaged theory needs the same widening. It already covers truncation at the end, trailing bytes, a non-compound root, a servers tag of the wrong type, a list of the wrong element type, and an empty file. None of these reach the nested or sized tags. I'll add four cases. The first is Root(Servers(Rich)) with its last five bytes cut off. That removes the root's end byte, the entry's end byte and three bytes of the long array's single element, so the reader runs out of input inside a sized array. The second is an entry holding a tag of type 13, which no NBT reader may accept, because it cannot know how long the payload is. The third is a byte array whose length is Int(-1). A careless reader might treat that as zero and carry on, and then write a different file than it read. The fourth is a servers list that claims two entries but holds only Other. The reader should then read the root's end byte as an empty second compound, run out of input and refuse. That case checks that the list count is trusted and checked against the data, not ignored.

For each of these, DamagedFileIsLeftAsItWas already asserts what I want. The message starts with the fixed Russian prefix, the bytes on disk are unchanged, and no backup file is created. I don't touch that method. The new cases only feed it more input, and none of its checks is loosened.

To make one value concrete: Tag(7, "bytes", Int(-1)) is 7, 0, 5, then 'b' 'y' 't' 'e' 's', then FF FF FF FF. Wrapped in Entry and Servers and Root, the list header is 10, 0, 0, 0, 1, the same as the old inline form would give. Today no test hands Ensure such a file. With the new case it must come back with the "left unchanged" message, and the file must stay exactly those bytes.

The header comment describes the helpers. It has to mention Int and Rich, or a reader of the file will meet them without any explanation. I'll add a sentence for each in the same plain style and keep the existing description of Tag, Entry, Servers and Root as it is.

Edge cases to keep in mind: Rich must hold no top-level "ip" matching the build, and its top-level ip is "rich.example". The float and double payloads are fixed bit patterns for 1.0 and 2.0. A pure byte-copying reader never interprets them, so any pattern of the right length would do. The nested "deeper" compound ends with its own zero byte from Entry, then "nested" ends, then Rich continues with its int and long arrays. That gives two consecutive terminators, which is exactly the kind of run that off-by-one skipping gets wrong.

@@ -3,7 +3,10 @@
  * file cannot be read, it returns a message and leaves the file as it was. The helpers build the
  * expected bytes by hand. Tag is a type byte, a name and a payload. Entry is a run of tags ended
  * by a zero byte. Servers is a type-9 tag holding element type 10, a four-byte count and the
- * entries. Root is a type-10 tag with an empty name around an Entry.
+ * entries. Root is a type-10 tag with an empty name around an Entry. Int writes a four-byte
+ * big-endian number, used for counts and array lengths. Rich is another player's entry that
+ * carries every remaining tag type, nested lists and compounds among them, so the tests can check
+ * that Ensure skips over all of them and writes them back byte for byte.
  */
 using System.Text;
 
@@ -14,6 +17,21 @@
     static readonly BuildSpec Build = new("main", "Копайка", "", "1", "1.21", "0.16", "play.ixvonor.example",
         new RuntimeSpec(21, "https://x.example/j.zip", new string('a', 64), 1), []);
     static readonly byte[] Other = Entry(S("name", "Чужой"), S("ip", "other.example"), Tag(1, "hidden", [1]));
+    // Only the top-level "ip" decides whether an entry is ours, so the build's server hidden in a
+    // nested compound must not make this entry count as ours.
+    static readonly byte[] Rich = Entry(
+        S("name", "Богатый"), S("ip", "rich.example"),
+        Tag(2, "short", [0x12, 0x34]),
+        Tag(3, "int", Int(-5)),
+        Tag(4, "long", [1, 2, 3, 4, 5, 6, 7, 8]),
+        Tag(5, "float", [0x3F, 0x80, 0, 0]),
+        Tag(6, "double", [0x40, 0, 0, 0, 0, 0, 0, 0]),
+        Tag(7, "bytes", [.. Int(3), 9, 8, 7]),
+        Tag(9, "list", [8, .. Int(2), .. Str("а"), .. Str("б")]),
+        Tag(9, "empty", [0, .. Int(0)]),
+        Tag(10, "nested", Entry(Tag(1, "flag", [1]), Tag(10, "deeper", Entry(S("ip", Build.Server))))),
+        Tag(11, "ints", [.. Int(2), .. Int(1), .. Int(2)]),
+        Tag(12, "longs", [.. Int(1), 0, 0, 0, 0, 0, 0, 0, 42]));
 
     static byte[] Str(string value)
     {
@@ -22,11 +40,12 @@
         // 'i', 'p'].
         return [(byte)(raw.Length >> 8), (byte)raw.Length, .. raw];
     }
+    static byte[] Int(int value) => [(byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value];
     static byte[] Tag(byte type, string name, byte[] payload) => [type, .. Str(name), .. payload];
     static byte[] S(string name, string value) => Tag(8, name, Str(value));
     static byte[] Entry(params byte[][] tags) => [.. tags.SelectMany(t => t), 0];
     static byte[] Servers(params byte[][] entries) =>
-        Tag(9, "servers", [10, 0, 0, 0, (byte)entries.Length, .. entries.SelectMany(e => e)]);
+        Tag(9, "servers", [10, .. Int(entries.Length), .. entries.SelectMany(e => e)]);
     static byte[] Root(params byte[][] tags) => Tag(10, "", Entry(tags));
 
     static string Icon()
@@ -84,6 +103,22 @@
         Assert.Equal(past, File.GetLastWriteTimeUtc(backup));
     }
 
+    [Fact]
+    public void EveryTagTypeInOtherEntriesAndRootSurvives()
+    {
+        var game = TestEnvironment.Temp();
+        var path = Path.Combine(game, "servers.dat");
+        // Root tags on both sides of the list must be stepped over and kept where they are.
+        var before = Tag(4, "before", [0, 0, 0, 0, 0, 0, 0, 1]);
+        var after = Tag(7, "after", [.. Int(2), 5, 6]);
+        File.WriteAllBytes(path, Root(before, Servers(Rich, Other), after));
+
+        Assert.Null(ServerList.Ensure(game, Build));
+        // Rich is not ours despite the nested "ip", so ours goes in front and every other byte
+        // stays as it was.
+        Assert.Equal(Root(before, Servers(Ours(), Rich, Other), after), File.ReadAllBytes(path));
+    }
+
     public static TheoryData<byte[]> Damaged() => new()
     {
         Root(Servers(Other))[..^3],
@@ -93,6 +128,13 @@
         Root(Tag(9, "servers", [8, 0, 0, 0, 1, .. Str("x")])),
         Root(Tag(9, "servers", [8, 0, 0, 0, 0])),
         Array.Empty<byte>(),
+        // Cut inside the last element of Rich's long array.
+        Root(Servers(Rich))[..^5],
+        // Type 13 does not exist, so its payload cannot be skipped.
+        Root(Servers(Entry(Tag(13, "odd", [0])))),
+        Root(Servers(Entry(Tag(7, "bytes", Int(-1))))),
+        // The list claims two entries but holds one.
+        Root(Tag(9, "servers", [10, .. Int(2), .. Other])),
     };
 
     [Theory, MemberData(nameof(Damaged))]
